The coordinates field for a site only accepts two plain decimal numbers. Text copied from a map, such as 19°25'57.2"N 99°07'59.5"W or 19.4326 N, 99.1332 W, is refused, so whoever sets up a geofence has to convert degrees, minutes and seconds by hand, and a slip there moves the perimeter. Accept these notations too, with N, S, E, W and the Spanish O for oeste, in either order when the letters say which is which. Contradictory or ambiguous text must still be refused, and every decimal pair accepted today must give the same values.

TryParseCoordinates turns semicolons into commas, splits on commas and spaces, insists on exactly two parts and hands each one to double.TryParse with the invariant culture. That suits "19.4,-99.1" and nothing more elaborate. The degree sign, the minute and second marks and the hemisphere letter are all foreign to double.TryParse, so a position in the form a map usually displays is turned down, although it is complete and unambiguous.

Two inputs show it. With 19°25'57.2"N 99°07'59.5"W the split does give two parts, but the first is not a number, so the method returns false. With "19.4326 N, 99.1332 W" the letters become parts of their own, the count is four, and the length check refuses it. After the change the first gives about 19.432556 and -99.133194, from 19 + 25/60 + 57.2/3600 and the negated 99 + 7/60 + 59.5/3600. The second gives 19.4326 and -99.1332.

The sites view model calls this method both to flag the field while the user types and again before it goes on with the coordinates. Both calls take the text as entered, so widening the method itself keeps the two in agreement. A conversion step in the screen would have to be repeated or would let them drift apart. The signature stays as it is.

I keep the decimal reading as its own step and try it first. Its replace, split and parse calls are the present ones, so "19.4;-99.1" still gives 19.4 and -99.1, and any pair it reads never reaches the new code. The range test moves to the public method and applies to whichever reading succeeded. A pair like "95,20" is read as decimals, fails the latitude bound and is refused without a second try, because the range test sits outside the alternative.

For the map notation I could keep adding replacements before the split, but the spaces defeat that: in 19° 25' 57" N they sit inside one angle, while in 19°N 99°W a space separates two. A regular expression that describes one angle handles both. I anchor it with \G and match it twice, the second time from where the first ended, and require the second match to reach the end of the text. One pattern for a single angle is easier to read than a pattern for the pair, where optional minutes on one side would make the captures hard to tell apart.

The pattern needs care about what it does not accept. Minutes are only read after a degree sign and whole degrees, so 19.5°25' is refused rather than given some meaning. Seconds need minutes before them. An angle must end in a separator or the end of the text; without that, "19N99W" could be cut into two angles. As it stands the first match takes all of "1234", nothing remains for the second, and the result is false, as today. Minutes or seconds of 60 or more are refused as well.

The letters carry both sign and axis. S, W and O negate the value. I include O because the texts here are in Spanish and oeste is what a Spanish map may print. In German O stands for east, but supporting both meanings is impossible, and the Spanish one is the natural choice here. A sign together with a letter, as in -99.1332 W, could mean either hemisphere, so I refuse it instead of guessing. Degrees without letters, such as 19.4326°, -99.1332°, keep the latitude-first order of the decimal form.

When both angles have letters, they decide the order: 99°W 19°N gives latitude 19 and longitude -99. Two latitudes or two longitudes are refused, and so is a pair where only one side has a letter. That last rule also protects against the decimal comma. "19,4 N" would otherwise look like 19 and 4 N. The decimal comma therefore stays unsupported, and the comment that says so remains true for the decimal reading.

Copied text rarely uses the straight quotes of a keyboard. I turn the prime and double prime characters, the curly closing quotes and the ordinal º into the plain marks, and two single quotes in a row into a seconds mark, before matching. Upper-casing with the invariant culture makes lower-case letters work too. Two small side effects follow: a decimal pair separated by a tab or line break, refused today, is now read by the second step, and after a refusal the out values may be zero where a half-read number was left before. The view model only goes on with them when the method returns true, so the latter should not matter.

The numbers inside the angle are parsed with the invariant culture, and the pattern allows only the digits 0 to 9, so the desktop's regional settings cannot alter the result. A long run of digits yields a huge or infinite value, which the range test rejects. The class summary should mention reading coordinates, since that is now a visible part of what the class does.

Tests should pin the two examples above with a small tolerance, the swapped order, O against W, and typographic marks. On the refusing side they should cover 19°60'N 99°W, -99.1332 W beside a latitude, two latitudes, one letter only, "1234" and "19,4;-99,1". A few plain pairs, including "19.4;-99.1" and one outside the range, should confirm that the decimal form behaves as it does now.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using CyriLin.Core.Entities;
 using CyriLin.Core.Localization;
@@ -6,12 +8,21 @@
 
 /// <summary>
 /// Geocercas para asistencia móvil: cálculo de distancia (Haversine), evaluación de
-/// un punto contra el perímetro y carga de la configuración móvil always-on. Estado
-/// en base de datos.
+/// un punto contra el perímetro, lectura de coordenadas escritas o copiadas de un mapa
+/// y carga de la configuración móvil always-on. Estado en base de datos.
 /// </summary>
 public static class Geofences
 {
     private const double EarthRadius = 6_371_000; // metros
+
+    // One angle in map notation plus the separator after it. Minutes need whole degrees with their
+    // sign, and seconds need minutes. \G lets a second match start where the first one ended.
+    private static readonly Regex Angle = new("""
+        \G(?<sign>[-+]?)
+        (?: (?<deg>[0-9]+)° \s* (?: (?<min>[0-9]+)' \s* (?<sec>[0-9]+(?:\.[0-9]+)?)" | (?<min>[0-9]+(?:\.[0-9]+)?)' )
+          | (?<deg>[0-9]+(?:\.[0-9]+)?)°? )
+        \s* (?<hem>[NSEWO]?) (?:[,;\s]+|$)
+        """, RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>Distancia en metros entre dos coordenadas (Haversine).</summary>
     public static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
@@ -91,17 +102,61 @@
         await db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Valida coordenadas "lat,lon" desde un texto.</summary>
+    /// <summary>
+    /// Valida coordenadas desde un texto: "lat,lon" en grados decimales o, como las muestran los
+    /// mapas, con grados, minutos y segundos y la letra del hemisferio (19°25'57.2"N 99°07'59.5"W).
+    /// Con letras, el orden puede ser cualquiera.
+    /// </summary>
     public static bool TryParseCoordinates(string? text, out double lat, out double lon)
+        => (TryParseDecimalPair(text, out lat, out lon) || TryParseMapPair(text, out lat, out lon)) &&
+           lat is >= -90 and <= 90 && lon is >= -180 and <= 180;
+
+    private static bool TryParseDecimalPair(string? text, out double lat, out double lon)
     {
         lat = lon = 0;
         // Semicolons and spaces also separate, so "19.4;-99.1" parses, while a decimal comma never
         // does.
         var parts = (text ?? "").Replace(";", ",").Split([',', ' '], StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 2) return false;
-        var ci = System.Globalization.CultureInfo.InvariantCulture;
-        return double.TryParse(parts[0], System.Globalization.NumberStyles.Float, ci, out lat) &&
-               double.TryParse(parts[1], System.Globalization.NumberStyles.Float, ci, out lon) &&
-               lat is >= -90 and <= 90 && lon is >= -180 and <= 180;
+        var ci = CultureInfo.InvariantCulture;
+        return double.TryParse(parts[0], NumberStyles.Float, ci, out lat) &&
+               double.TryParse(parts[1], NumberStyles.Float, ci, out lon);
+    }
+
+    private static bool TryParseMapPair(string? text, out double lat, out double lon)
+    {
+        lat = lon = 0;
+        // Copied text often carries typographic marks; two single quotes stand for seconds.
+        var s = (text ?? "").Trim().ToUpperInvariant().Replace('º', '°')
+            .Replace('′', '\'').Replace('’', '\'').Replace('″', '"').Replace('”', '"').Replace("''", "\"");
+        var first = Angle.Match(s);
+        var second = Angle.Match(s, first.Index + first.Length);
+        if (second.Index + second.Length != s.Length ||
+            !TryReadAngle(first, out var a) || !TryReadAngle(second, out var b)) return false;
+        // Letters decide the order; a letter on one side only, or twice the same axis, is refused.
+        switch (first.Groups["hem"].Value, second.Groups["hem"].Value)
+        {
+            case ("", "") or ("N" or "S", "E" or "W" or "O"):
+                (lat, lon) = (a, b);
+                return true;
+            case ("E" or "W" or "O", "N" or "S"):
+                (lat, lon) = (b, a);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Decimal degrees of a matched angle; south and west ("O" is oeste) are negative.</summary>
+    private static bool TryReadAngle(Match m, out double value)
+    {
+        double Part(string name) => m.Groups[name].Success
+            ? double.Parse(m.Groups[name].Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
+        double min = Part("min"), sec = Part("sec");
+        string sign = m.Groups["sign"].Value, hem = m.Groups["hem"].Value;
+        value = Part("deg") + min / 60 + sec / 3600;
+        if (sign == "-" || hem is "S" or "W" or "O") value = -value;
+        // A sign together with a letter is ambiguous ("-99.1 W"), so it is refused.
+        return m.Success && min < 60 && sec < 60 && (sign.Length == 0 || hem.Length == 0);
     }
 }
